The seven lookups that take an array of ids (businesses, categories, competitors, countries, credited types, currencies and customer languages) contact the service even when the array is null or empty. The caller pays for a remote call that can find nothing, and what comes back depends on how the service reads a missing or empty list.

Asking for no ids should simply give an empty array, with no service call, in all seven lookups, and their documentation should say so. Arrays holding at least one id, including repeated ids, must go out exactly as they do today.

Each of the seven list lookups takes an int array, puts it on a request together with the application token, and hands that request to TryMethodWithReauthentication. Nothing looks at the array on the way. The existing comment in GetBusinessList says so outright: an empty array, a null array or duplicate ids go to the service as they are, and how they are handled there decides the result. The comment in GetCategoryList says that no check happens on the client, and the one in GetCompetitorList says that the ids are not checked.

That is harmless for duplicates, which are still a real question to put to the service. It is a weakness for the other two cases. A caller that has collected no ids, for example because no record on a page refers to a country, is asking for nothing. The right answer is known before any request exists, yet the present code makes a remote call to obtain it and then trusts the far side to agree that nothing means nothing.

The uncertainty matters more than the wasted call. A service can reasonably treat a missing list as an error, as an empty selection, or as the absence of a filter. I don't know which of these applies to each of the seven operations, and they need not all behave alike. The converter adds another unknown, since an empty or missing response could probably reach the caller as null instead of as an empty array. Callers who loop over the result should not have to care about either.

So I settle the case on the client. At the top of each method, before the request is built, I test whether the array is null or has length zero, and if so return a new zero-length array of the method's own element type. Everything after that point is left as it is, so an array with at least one id takes the same route as before, through the same channel pair and the same converter.

Take GetCountryList with an empty array. Under the present code, CountryIds is set to that empty array, BeginGetCountryList is called, and the result is whatever CountryConverter makes of the response. Under the new code the length is zero, the method returns a Country array of length 0, and no request object is created. With null, the present code sets CountryIds to null and makes the same call; the new code sees the null first, never touches Length, and again returns a Country array of length 0.

Now take GetCategoryList with the ids 4, 4 and 9. The array is not null and its length is 3, so the condition is false under the new code. CategoryIds receives the very same array, duplicates included, and the service's answer is converted as it is today. The behaviour for real input does not move.

I considered throwing ArgumentNullException for null while returning an empty array only for length zero. That is stricter, and would be defensible in a fresh interface. Here it would turn a call that may well succeed today into a failure, for callers who have left an array unset because they have nothing to ask for. Treating null as no ids is the gentler reading, and it gives both ways of saying nothing the same answer. The price is that a null passed by mistake is not flagged; stating the rule in the parameter documentation at least makes it a known rule and not an accident.

Removing duplicates is the other step that the existing comments invite, since GetCategoryList mentions de-duplication by name. I leave that alone on purpose. If the service returns one object per requested id, a caller may be matching results to ids by position, and collapsing repeats would quietly break that. The comment in GetCountryList says that the length and order of the result are set by the service's response, and I want that to stay true whenever there is something to ask for. For the same reason I don't filter out zero or negative ids: whether such an id means anything is for the service to judge.

A shared helper for the condition is tempting, with seven copies of it. But each method needs its own element type and its own parameter, and the test is a single short expression. A helper would save very little and would send the reader elsewhere to learn a simple rule. The methods already repeat the same build, call and convert shape, so a short guard at the top of each fits the way they are written.

For the result I use a plain zero-length array creation such as new Business[0] instead of Array.Empty. The latter needs a newer framework version, and I would have to check which one the project targets before relying on it. The allocation is trivial beside the remote call it replaces, and a fresh array each time also means that no two callers share an instance.

There is one side effect to accept knowingly. Today a lookup with no ids still goes through TryMethodWithReauthentication, so an expired session or an unreachable service would probably show itself even then. After the change such a call succeeds locally whatever the state of the connection. I think that is right, because a lookup with no ids is a poor way to test a connection, and any call that needs data will still meet the problem.

The comments need care, because several become false. The one in GetBusinessList can no longer claim that null and empty arrays reach the service, and those in GetCategoryList and GetCompetitorList can no longer say that nothing is checked. I reword them to speak of the ids that are given, and bring the remaining four into line so that all seven state the same contract. The param and returns documentation gets the same rule, since that is where a caller will look. The summaries stay as they are.

The proxies for other service versions offer these lookups too; GetCountryList exists in the one for Services85 and GetBusinessList in the one for Services87, for example. This change covers only the Services84 proxy, so until the others get the same treatment, code that works against several versions may still see a different answer for an empty request. That is no worse than today, where the answer already rests with each service, and the signatures do not change, so nothing that calls these methods has to be touched.

A test should pin down, for each of the seven methods, that null and a zero-length array both give a non-null array of length 0 and that the channel is never used. It should also check the boundary on the other side: an array holding a single id must still reach the service, with that one id on the request. A case with a repeated id, such as 4, 4 and 9, is worth having as well, to show that the array goes out with all three entries in their original order. Running the empty case against a proxy whose service address leads nowhere would be a simple way to prove that no call is attempted, provided that constructing the proxy does not itself open a connection, which still has to be checked.

@@ -36,19 +36,28 @@
         /// <summary>
         /// Retrieves a propery object
         /// </summary>
-        /// <param name="businessIds"></param>
-        /// <returns>A list of Business objects</returns>
+        /// <param name="businessIds">Ids to look up; null is treated like an empty array</param>
+        /// <returns>
+        /// A list of Business objects. When no ids are given the list is empty and the service is
+        /// not called.
+        /// </returns>
         public Business[] GetBusinessList(int[] businessIds)
         {
+            // No ids means that there is nothing to look up. Answer that here, so the result does
+            // not depend on how the service reads a null or empty array.
+            if (businessIds == null || businessIds.Length == 0)
+            {
+                return new Business[0];
+            }
+
             GetBusinessListRequest request = new GetBusinessListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 BusinessIds = businessIds
             };
 
-            // The id array is passed through unchanged, so an empty array, a null array or
-            // duplicate ids go to the service as they are, and how they are handled there decides
-            // the result.
+            // An array with at least one id is passed through unchanged, so duplicate ids go to
+            // the service as they are, and how they are handled there decides the result.
             return BusinessConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetBusinessList, Channel.EndGetBusinessList).Response);
         }
 
@@ -86,17 +95,27 @@
         /// <summary>
         /// Retrieves a category object
         /// </summary>
-        /// <param name="categoryIds"></param>
-        /// <returns>A list of Category objects</returns>
+        /// <param name="categoryIds">Ids to look up; null is treated like an empty array</param>
+        /// <returns>
+        /// A list of Category objects. When no ids are given the list is empty and the service is
+        /// not called.
+        /// </returns>
         public Category[] GetCategoryList(int[] categoryIds)
         {
+            // Nothing to look up, so there is no reason to ask the service.
+            if (categoryIds == null || categoryIds.Length == 0)
+            {
+                return new Category[0];
+            }
+
             GetCategoryListRequest request = new GetCategoryListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 CategoryIds = categoryIds
             };
 
-            // The ids go out exactly as given; no check or de-duplication happens on the client.
+            // Ids that are given go out exactly as they are; the values are not checked and no
+            // de-duplication happens on the client.
             return CategoryConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetCategoryList, Channel.EndGetCategoryList).Response);
         }
 
@@ -133,18 +152,27 @@
         /// <summary>
         /// Retrieves a competitor object
         /// </summary>
-        /// <param name="competitorIds"></param>
-        /// <returns>A list of Competitor objects</returns>
+        /// <param name="competitorIds">Ids to look up; null is treated like an empty array</param>
+        /// <returns>
+        /// A list of Competitor objects. When no ids are given the list is empty and the service
+        /// is not called.
+        /// </returns>
         public Competitor[] GetCompetitorList(int[] competitorIds)
         {
+            // Nothing to look up, so there is no reason to ask the service.
+            if (competitorIds == null || competitorIds.Length == 0)
+            {
+                return new Competitor[0];
+            }
+
             GetCompetitorListRequest request = new GetCompetitorListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 CompetitorIds = competitorIds
             };
 
-            // The ids are not checked here, and the result is whatever the converter makes of the
-            // service's array.
+            // The id values themselves are not checked here, and the result is whatever the
+            // converter makes of the service's array.
             return CompetitorConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetCompetitorList, Channel.EndGetCompetitorList).Response);
         }
 
@@ -217,18 +245,27 @@
         /// <summary>
         /// Retrieves a country object
         /// </summary>
-        /// <param name="countryIds"></param>
-        /// <returns>A list of Country objects</returns>
+        /// <param name="countryIds">Ids to look up; null is treated like an empty array</param>
+        /// <returns>
+        /// A list of Country objects. When no ids are given the list is empty and the service is
+        /// not called.
+        /// </returns>
         public Country[] GetCountryList(int[] countryIds)
         {
+            // Nothing to look up, so there is no reason to ask the service.
+            if (countryIds == null || countryIds.Length == 0)
+            {
+                return new Country[0];
+            }
+
             GetCountryListRequest request = new GetCountryListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 CountryIds = countryIds
             };
 
-            // The ids are sent unchanged; the length and order of the result are set by the
-            // service's response.
+            // Ids that are given are sent unchanged; the length and order of the result are then
+            // set by the service's response.
             return CountryConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetCountryList, Channel.EndGetCountryList).Response);
         }
 
@@ -283,17 +320,27 @@
         /// <summary>
         /// Retrieves a credited object
         /// </summary>
-        /// <param name="creditedIds"></param>
-        /// <returns>A list of Credited objects</returns>
+        /// <param name="creditedIds">Ids to look up; null is treated like an empty array</param>
+        /// <returns>
+        /// A list of Credited objects. When no ids are given the list is empty and the service is
+        /// not called.
+        /// </returns>
         public Credited[] GetCreditedList(int[] creditedIds)
         {
+            // Nothing to look up, so there is no reason to ask the service.
+            if (creditedIds == null || creditedIds.Length == 0)
+            {
+                return new Credited[0];
+            }
+
             GetCreditedListRequest request = new GetCreditedListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 CreditedIds = creditedIds
             };
 
-            // The id array is forwarded unchanged in the same way as the other list calls.
+            // An array with at least one id is forwarded unchanged in the same way as the other
+            // list calls.
             return CreditedConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetCreditedList, Channel.EndGetCreditedList).Response);
         }
 
@@ -440,17 +487,27 @@
         /// <summary>
         /// Retrieves a currency object
         /// </summary>
-        /// <param name="currencyIds"></param>
-        /// <returns>A list of Currency objects</returns>
+        /// <param name="currencyIds">Ids to look up; null is treated like an empty array</param>
+        /// <returns>
+        /// A list of Currency objects. When no ids are given the list is empty and the service is
+        /// not called.
+        /// </returns>
         public Currency[] GetCurrencyList(int[] currencyIds)
         {
+            // Nothing to look up, so there is no reason to ask the service.
+            if (currencyIds == null || currencyIds.Length == 0)
+            {
+                return new Currency[0];
+            }
+
             GetCurrencyListRequest request = new GetCurrencyListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 CurrencyIds = currencyIds
             };
 
-            // The returned Currency objects are converted one for one from the service response.
+            // Ids that are given are sent unchanged, and the returned Currency objects are
+            // converted one for one from the service response.
             return CurrencyConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetCurrencyList, Channel.EndGetCurrencyList).Response);
         }
 
@@ -507,17 +564,26 @@
         /// <summary>
         /// Retrieves a customerlanguages object
         /// </summary>
-        /// <param name="customerLanguageIds"></param>
-        /// <returns>A list of Customerlanguage objects</returns>
+        /// <param name="customerLanguageIds">Ids to look up; null is treated like an empty array</param>
+        /// <returns>
+        /// A list of Customerlanguage objects. When no ids are given the list is empty and the
+        /// service is not called.
+        /// </returns>
         public CustomerLanguage[] GetCustomerLanguageList(int[] customerLanguageIds)
         {
+            // Nothing to look up, so there is no reason to ask the service.
+            if (customerLanguageIds == null || customerLanguageIds.Length == 0)
+            {
+                return new CustomerLanguage[0];
+            }
+
             GetCustomerLanguageListRequest request = new GetCustomerLanguageListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 CustomerLanguageIds = customerLanguageIds
             };
 
-            // The ids are forwarded unchanged, as in the other list methods.
+            // An array with at least one id is forwarded unchanged, as in the other list methods.
             return CustomerLanguageConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetCustomerLanguageList, Channel.EndGetCustomerLanguageList).Response);
         }
 
